The banded customization options let developers control whether bands can move between parents, whether columns can move between bands, and whether bands are listed in the customization form. There is no switch for two more basic band gestures: reordering a band by dragging its header, and resizing a band by its header edge. Both options should be added here and behave like the existing three. They should be on by default, saved with layouts, copied by Assign, and raise the usual change notification only when their value actually changes.

Today the options class holds three band-level booleans: allowChangeBandParent, allowChangeColumnParent and showBandsInCustomizationForm. Each has the same shape. It is a private field set in the constructor to a value that matches its DefaultValue attribute. Its public virtual property carries XtraSerializableProperty. Its setter returns early on a repeated value, and otherwise stores the value and calls OnChanged with the property name, the old value and the new value. Assign runs the base copy inside BeginUpdate/EndUpdate, then copies the three fields directly when the source is also a banded options object.

The gap is in what the class lets a developer say about bands. The three switches cover moving a band to another parent and moving columns across bands. Nothing covers reordering a band within its current parent or resizing a band. Those are the most common band header gestures, and a developer who wants a fixed band layout has no option for them here. I want to add AllowBandMoving and AllowBandResizing to the same options object, so that the grid's band header handling can consult them in the same place it probably already reads AllowChangeBandParent. Wiring the view's drag and resize code to these properties still has to be checked. It lives outside this class, and the job here is to make the settings exist and behave correctly.

I could invent a single enum-style option or a flags value for band interactions. That would break the pattern every other property in this class follows. It would serialize differently, and it would not fit the BaseOptionChangedEventArgs calls, which carry a property name and two plain values. Two plain booleans with the same setter body as the existing three are the least surprising choice. Any code that listens to OnChanged by property name can react to "AllowBandMoving" or "AllowBandResizing" without special handling.

The defaults matter most. Today bands can presumably be dragged and resized, so both new options must start as true. Otherwise an existing form would suddenly lose behaviour. The constructor comment already warns that the constructor values and the DefaultValue attributes must agree, so both places get true. Because the attribute says true, the serializer will probably skip writing the property while it stays true. An older saved layout that lacks the new properties then restores with true, which matches how such a layout behaved before. The stored format for the existing three properties does not change at all.

Assign needs the two new fields in its direct-copy block, next to the existing three and inside the same try/finally, so a full copy still produces one batched update. The early return for a source that is only a plain grid customization object stays. The comment there speaks of "the three band fields", which becomes false with five fields, so I reword it to speak of the band fields in general. The header comment at the top of the file also names "three band switches" and "the three band fields". It needs to list the two new switches and stop giving a count that would go stale.

For an example, take a fresh object and set AllowBandMoving = true. The field is already true, so the setter returns and OnChanged is not called, just as setting AllowChangeBandParent = false on a fresh object returns today. Setting AllowBandResizing = false on a fresh object stores false and calls OnChanged with "AllowBandResizing", true and false.

For Assign, take source b with AllowBandMoving set to false and target a fresh. Today a.Assign(b) has no such property to copy. After the change, a.AllowBandMoving reads false and a.AllowBandResizing stays true. If the source is a plain grid customization object, a keeps whatever AllowBandMoving and AllowBandResizing it had before the call, the same rule the three existing band fields follow.

There are a few edge cases. Assign writes the fields directly rather than through the setters, so it raises no per-property OnChanged. That matches the existing three and relies on EndUpdate to signal the batch. Both properties are virtual like their siblings, so a subclass can override them the same way. No existing member is renamed, and no existing default changes.

A test should pin down several things. A new instance reports true for both new properties. Setting each to its current value does not fire a change. Setting each to the other value fires exactly one change with the right name and values. Assign from a banded source copies both values, and Assign from a plain grid source leaves both untouched. A round trip through layout save and restore should keep a false value, and restoring a layout saved before these options existed should give true.

@@ -1,10 +1,10 @@
 /*
- * Extends the grid customization options with three band switches: moving bands between parents,
- * moving columns between bands, and listing bands in the customization form. Each setter ignores a
- * repeated value; otherwise it stores the new value and passes the property name, old value and
- * new value to OnChanged. Assign first lets the base class copy the grid-level settings. When the
- * source is also a banded object, it then copies the three band fields directly, all inside one
- * BeginUpdate/EndUpdate pair.
+ * Extends the grid customization options with band switches: dragging bands to reorder them,
+ * resizing bands, moving bands between parents, moving columns between bands, and listing bands
+ * in the customization form. Each setter ignores a repeated value; otherwise it stores the new
+ * value and passes the property name, old value and new value to OnChanged. Assign first lets the
+ * base class copy the grid-level settings. When the source is also a banded object, it then copies
+ * the band fields directly, all inside one BeginUpdate/EndUpdate pair.
  */
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -14,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Base;
 namespace DevExpress.XtraGrid.Views.BandedGrid {
 	public class BandedGridOptionsCustomization : Grid.GridOptionsCustomization {
+		private bool allowBandMoving, allowBandResizing;
 		private bool allowChangeBandParent, allowChangeColumnParent, showBandsInCustomizationForm;
 		public BandedGridOptionsCustomization() {
 			// These starting values match the DefaultValue attributes below, so changing one here
@@ -21,6 +22,8 @@
 			this.allowChangeBandParent = false;
 			this.allowChangeColumnParent = false;
 			this.showBandsInCustomizationForm = true;
+			this.allowBandMoving = true;
+			this.allowBandResizing = true;
 		}
 		[XtraSerializableProperty]
 		[DefaultValue(false), Description("Gets or sets a value specifying whether end users can move bands between parents.")]
@@ -57,14 +60,38 @@
 				OnChanged(new BaseOptionChangedEventArgs("ShowBandsInCustomizationForm", oldValue, ShowBandsInCustomizationForm));
 			}
 		}
+		[XtraSerializableProperty]
+		[DefaultValue(true), Description("Gets or sets a value specifying whether end users can drag band headers to reorder bands.")]
+		public virtual bool AllowBandMoving {
+			get { return allowBandMoving; }
+			set {
+				if(AllowBandMoving == value) return;
+				bool oldValue = AllowBandMoving;
+				allowBandMoving = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowBandMoving", oldValue, AllowBandMoving));
+			}
+		}
+		[XtraSerializableProperty]
+		[DefaultValue(true), Description("Gets or sets a value specifying whether end users can resize bands by dragging band header edges.")]
+		public virtual bool AllowBandResizing {
+			get { return allowBandResizing; }
+			set {
+				if(AllowBandResizing == value) return;
+				bool oldValue = AllowBandResizing;
+				allowBandResizing = value;
+				OnChanged(new BaseOptionChangedEventArgs("AllowBandResizing", oldValue, AllowBandResizing));
+			}
+		}
 		public override void Assign(DevExpress.Utils.Controls.BaseOptions options) {
 			BeginUpdate();
 			try {
 				base.Assign(options);
 				BandedGridOptionsCustomization opt = options as BandedGridOptionsCustomization;
 				// A source that is only a plain grid customization object stops here, and the
-				// three band fields keep the values they had before the call.
+				// band fields keep the values they had before the call.
 				if(opt == null) return;
+				this.allowBandMoving = opt.AllowBandMoving;
+				this.allowBandResizing = opt.AllowBandResizing;
 				this.allowChangeBandParent = opt.AllowChangeBandParent;
 				this.allowChangeColumnParent = opt.AllowChangeColumnParent;
 				this.showBandsInCustomizationForm = opt.ShowBandsInCustomizationForm;
